The sync client test's loop that reads the client's frame never checks for a closed connection. If the client sends part of a frame or nothing and then closes the socket, each read returns zero at once. The loop then spins at full CPU forever, and the ten-second read timeout never fires. The test should instead fail quickly with a clear message.

The test reads the frame the client sends for "hello" with a tight loop: `n` starts at 0 and `n += net.Read(buf, n, buf.Length - n)` repeats while `n < buf.Length`. `net.ReadTimeout = 10000` covers a client that is only slow, because a blocking read that sees no data throws after ten seconds. It does not cover a client that closes the connection. On a closed socket a `NetworkStream.Read` returns 0 at once, and keeps returning 0 on every later call. `n` stops moving, the condition stays true, and the loop spins on a dead socket without ever blocking long enough for the timeout. A broken client then turns a failing test into one that pins a core and never ends.

Take one example. Suppose the client writes the marker and the four length bytes and then closes. The first read returns 5, so `n` is 5. Every later read returns 0, so `n` stays 5 and the loop never exits. If the client closes before sending anything, `n` stays 0 from the start. In both cases the assertion on the frame is never reached, so the run gives no hint of what went wrong.

I want the read to stop on the first zero-byte read and to fail through xunit with the byte count it reached. In the first example that gives "connection closed after 5 of 10 bytes". I put this in a small static helper in the test class that takes the stream and the expected count and returns the filled buffer. The test then asks for ten bytes in one call and compares them with the expected frame as before. I considered adding a `break` to the inline loop. The following `Assert.Equal` would then fail on a half-zeroed buffer, which is correct but confusing, and any later frame read in this class would have to repeat the same guard. A helper gives one clear failure message, and the next test that reads a frame can reuse it. The helper uses only `NetworkStream.Read` and `Assert.True` with a message, which the file's imports already cover.

Nothing about the checks gets looser. A full frame still passes, and its ten bytes are still compared exactly against `wCommConst.GetDataToSend(Encoding.UTF8.GetBytes("hello"), 's')`. A slow client still hits the ten-second read timeout and throws, as it does now. A short read, such as 3 bytes followed by 7, still builds up across calls because the offset advances by what each read returns. The only new outcome is the early close, which now fails at once instead of hanging.

The comment above the read still says ten bytes are expected. I extend it to say that the read fails rather than spins if the connection closes early. No production code or frame format changes. This is purely about keeping the test's hot read loop bounded.

@@ -60,10 +60,9 @@
                     net.ReadTimeout = 10000;
                     client.Send("hello");
                     // Ten bytes are expected: the marker, four length bytes and the five bytes of
-                    // "hello".
-                    var buf = new byte[10];
-                    int n = 0;
-                    while (n < buf.Length) n += net.Read(buf, n, buf.Length - n);
+                    // "hello". The read fails rather than spins if the client closes the connection
+                    // before all of them arrive.
+                    var buf = ReadFrame(net, 10);
                     Assert.Equal(wCommConst.GetDataToSend(Encoding.UTF8.GetBytes("hello"), 's'), buf);
 
                     var reply = wCommConst.GetDataToSend(Encoding.UTF8.GetBytes("[CMD]hi"), 's');
@@ -77,5 +76,21 @@
             }
             finally { client.Close(); server.Stop(); }
         }
+
+        // Reads exactly count bytes from the stream. A Read that returns 0 means the peer closed
+        // the connection; it would keep returning 0 at once, so a plain loop would spin forever
+        // without ever reaching the read timeout. Fail instead, saying how far the read got.
+        static byte[] ReadFrame(NetworkStream net, int count)
+        {
+            var buf = new byte[count];
+            int n = 0;
+            while (n < count)
+            {
+                int read = net.Read(buf, n, count - n);
+                Assert.True(read > 0, "connection closed after " + n + " of " + count + " bytes");
+                n += read;
+            }
+            return buf;
+        }
     }
 }
